Writing a property on `ROpenBezFont` allocates memory on every call, even when no marshalling is needed and the value goes straight to the wrapped font object. This affects `Index`, `Flags`, `Handle`, `Count` and `Loader`. Code that sets these fields in a loop on the owning thread produces garbage for nothing.

A direct write should cost no more than the `InvokeRequired` check and the assignment, with no allocation by the wrapper itself. Writes from another thread must still be marshalled exactly as they are now, and the public surface must not change.

Each of the five setters has the same shape. It tests `InvokeRequired`, and if that is true it passes `Invoke` a `System.Action` whose lambda assigns the same property again, then returns. Otherwise it falls through to a plain assignment on `Impl`. Read quickly, the direct path looks free, because the `new System.Action` sits inside the branch.

It is not free, because the lambda captures `value`. That is the setter's parameter, so its scope is the whole accessor and not the branch. A captured variable lives in a small heap object created where its scope begins, which here is on entry to the setter, before `InvokeRequired` is even tested. The delegate is only built when the branch is taken, but the object holding `value` is built every time. The getters do not share this cost, since a getter has no `value` parameter to capture.

Take `font.Index = 3` on the owning thread, where `InvokeRequired` is false. Today the setter creates the holder, stores 3 and the wrapper reference in it, skips the branch, and reads 3 back out to assign `Impl.Index`. One object is created and dropped for an integer assignment. With the lambda moved elsewhere, the setter tests `InvokeRequired` and assigns 3 from its own argument, and the wrapper creates nothing.

The marshalled case gains a little too. Take `font.Count = 12` from another thread. Today the first entry creates a holder and a delegate, and the lambda then re-enters `Count` on the target thread, where a second holder is created just to reach the direct assignment. Afterwards there is one holder and one delegate for the whole trip. That path is dominated by the cross-thread call, so I treat this as a side benefit and not the aim.

The remedy is to give each setter a private method that contains the lambda: `InvokeSetIndex`, `InvokeSetFlags`, `InvokeSetHandle`, `InvokeSetCount` and `InvokeSetLoader`. The captured parameter then belongs to that method, so its holder only comes into being when the method is called, and that happens only inside the `InvokeRequired` branch. The setter bodies keep their layout and their early return.

A shorter route would be to copy `value` into a local inside the branch and capture the local. That narrows the scope and works equally well, but it leaves a line in each setter that looks redundant, and the next person tidying up could fold it away and silently bring the allocation back. One shared helper taking a setter delegate and a value is also possible, but the marshalled path would then need one delegate for the assignment and another to carry the value across. Five tiny named methods are more repetitive, yet they suit a class that already spells out every property in full.

Behaviour has to stay put. The lambda in each method still assigns through the property and not through `Impl`, so the re-entered setter tests `InvokeRequired` again on the target thread, as it does now. The call to `Invoke` still receives a `System.Action`, so it resolves the same way, and the setter still returns straight after it. The one visible trace is an extra frame in a stack trace from a marshalled write.

`Loader` deserves a separate look because its direct path does more than assign. It turns null into null and otherwise casts `value.Implementation` to `IBezFont`. That work stays in the setter after the branch, and `InvokeSetLoader` hands over the incoming reference untouched. So `Implementation` is still read on the target thread, and a value whose implementation is not an `IBezFont` still fails in the same place. `Loader = null` still reaches `Impl.Loader` as null on both paths.

Nothing outside the class needs to follow. The global wrappers construct `ROpenBezFont` from a font object and `__Sync`, and neither the constructor nor any public member is touched. I also extend the header comment to say why the setter lambdas live apart, since without that the split looks like needless indirection and invites someone to inline it again.

A test should use a stub `IOpenBezFont` and a stub synchroniser. With `InvokeRequired` false, it warms up each setter, performs many writes, and checks that the thread's allocated byte count does not grow; whether that counter is available on the targeted framework still has to be checked. With `InvokeRequired` true until `Invoke` runs the delegate, it writes one value to each property and checks that `Invoke` is called exactly once and that the stub font receives that value. `Loader` should be covered with both null and a real loader.

@@ -2,7 +2,9 @@
  * Wraps an IOpenBezFont, holding the implementation itself and taking identity from it, so two
  * wrappers around the same font object compare equal and hash alike. Each property reads or writes
  * through Invoke when InvokeRequired is true, using a lambda that re-enters the same property, and
- * runs directly otherwise.
+ * runs directly otherwise. The lambda of each setter is built in its own InvokeSet method: a lambda
+ * that captures value inside the setter itself would make every write allocate, direct ones
+ * included, because the captured parameter is in scope from the first line of the setter.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -62,9 +64,15 @@
         return Impl.Index;
       }
       set
-      { if (InvokeRequired) { Invoke(new System.Action(() => this.Index = value)); return; }
+      { if (InvokeRequired) { InvokeSetIndex(value); return; }
         Impl.Index = value;
       }
+    }
+
+    // Captures value here, so that a direct write of Index allocates nothing.
+    private void InvokeSetIndex(int value)
+    {
+      Invoke(new System.Action(() => this.Index = value));
     }
 
     public uint Flags
@@ -74,9 +82,15 @@
         return Impl.Flags;
       }
       set
-      { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; }
+      { if (InvokeRequired) { InvokeSetFlags(value); return; }
         Impl.Flags = value;
       }
+    }
+
+    // Captures value here, so that a direct write of Flags allocates nothing.
+    private void InvokeSetFlags(uint value)
+    {
+      Invoke(new System.Action(() => this.Flags = value));
     }
 
     public int Handle
@@ -86,9 +100,15 @@
         return Impl.Handle;
       }
       set
-      { if (InvokeRequired) { Invoke(new System.Action(() => this.Handle = value)); return; }
+      { if (InvokeRequired) { InvokeSetHandle(value); return; }
         Impl.Handle= value;
       }
+    }
+
+    // Captures value here, so that a direct write of Handle allocates nothing.
+    private void InvokeSetHandle(int value)
+    {
+      Invoke(new System.Action(() => this.Handle = value));
     }
 
     public int Count
@@ -98,9 +118,15 @@
         return Impl.Count;
       }
       set
-      { if (InvokeRequired) { Invoke(new System.Action(() => this.Count = value)); return; }
+      { if (InvokeRequired) { InvokeSetCount(value); return; }
         Impl.Count= value;
       }
+    }
+
+    // Captures value here, so that a direct write of Count allocates nothing.
+    private void InvokeSetCount(int value)
+    {
+      Invoke(new System.Action(() => this.Count = value));
     }
 
     public IBezFont Loader
@@ -112,9 +138,16 @@
         var v_ = Impl.Loader; return v_ == null ? null : new RBezFont(v_, __Sync);
       }
       set
-      { if (InvokeRequired) { Invoke(new System.Action(() => this.Loader = value)); return; }
+      { if (InvokeRequired) { InvokeSetLoader(value); return; }
         Impl.Loader = value == null ? null : (IBezFont)value.Implementation;
       }
+    }
+
+    // Captures value here, so that a direct write of Loader allocates nothing. The value is passed on
+    // as it came; the re-entered setter unwraps it on the target thread.
+    private void InvokeSetLoader(IBezFont value)
+    {
+      Invoke(new System.Action(() => this.Loader = value));
     }
     #endregion
   }
